Backshop Today goes dead once it has been hidden. Hiding the screen deactivates its model, and bringing it back without a fresh activation leaves that same deactivated model on display and requests nothing. The wait offered to an automation operator has a related gap: it belongs to one load, so when a newer load replaces that one, the operator can proceed while the screen is still loading. A returning screen should always load again, and a wait already begun should last until the load that replaced it finishes. A screen never shown must still request nothing.

The trouble starts in how the surface treats being hidden. OnDetached clears attached and calls Deactivate on the model, and its own comment says the model is kept so that Model stays set. OnAttached calls Load only when pendingLoad is true, and Load clears that flag as its first act. Nothing in OnDetached sets it again, so a return that brings no activation of its own finds the flag false and does nothing.

Take a plain sequence: the surface is activated once, shown, hidden and shown again. At the first showing pendingLoad is true, so Load runs, makes one model and starts one refresh. Hiding deactivates that model. At the second showing pendingLoad is false, so the view still holds the first model, now deactivated, and the count of refreshes stays at one. If hiding came while the refresh was running, the screen may well be stuck on whatever the model shows when interrupted; that depends on what Deactivate does, which I still have to check.

The second weakness is in Ready. It is described as the first load's outcome, yet Load assigns it again every time, so it is really the newest load's refresh. A caller who read it earlier holds the task of one particular refresh. When an activation arrives on a visible screen, Load deactivates that model and binds a fresh one, and the earlier task says nothing about the fresh one.

With values: load one is running and an operator awaits Ready. A second activation arrives. Today the operator's task is still refresh one, which probably ends soon after its model is deactivated, so the operator carries on while refresh two has barely begun. That defeats the stated purpose, which is to wait until the screen leaves its loading state. With the new behaviour the same awaited task passes over to load two and completes, faults or cancels as load two does.

The two belong together. Once every return starts a load, loads replace one another more often, and a quick hide and show can replace a refresh that is still winding down. If I mend only the return, I make the early release of the operator more likely. So I treat them as one matter: what a load is, and what becomes of it when another takes over.

For the return, the smallest honest rule is that hiding a screen that has a load leaves another load pending. OnDetached then stops the latest load and sets pendingLoad, and OnAttached needs no new condition. I guard this on a load existing, because a view that is attached and detached before any activation has nothing to restore and must still request nothing. An activation received while hidden also just sets the flag, so hiding plus activation still gives a single load at the next showing.

An alternative is to revive the old model by calling RefreshAsync on it again. I don't take it, because Load already states the rule of a fresh model per load, and I don't know that a deactivated model can be used again. Another is to reload only if the earlier refresh was cut short. That leaves a finished but deactivated model on screen, and for a view of today's work the figures should be current when the operator comes back.

For the wait, I gather the model and its refresh into a small private class, ScreenLoad, in place of two loosely paired fields. Its Settled task is what Ready hands out. SettleAsync waits for either its own refresh or word of a successor. If the load has not been superseded, it awaits its refresh, so a fault or cancellation reaches the waiter as it does now. If it has been, it takes the successor and awaits that one's Settled, which in turn follows any later replacement.

Order matters inside Load. Deactivate may finish the old refresh on the spot, and a continuation may run inline before Load has built the replacement. If the old load learned of its replacement only afterwards, the waiter would see no successor and be let go, which is the very fault I am removing. So Supersede marks the load before deactivating its model, and a waiter woken that early sees the mark and waits for the handover.

The handover itself has to come last, after Start, because only then does the new load's Settled stand for a real refresh. Before that it is simply a completed task. I keep the present sequence otherwise: the old model is deactivated first, the view receives the new model, and only then does the refresh begin. Starting the new refresh before stopping the old would also avoid the early wake, but it would overlap two requests for no gain. The successor's continuations run asynchronously, so a waiter does not resume inside Load.

Hiding and closing deliberately do not prolong the wait. If the screen is hidden and never returns, a wait that insisted on a later load would never end. Stop therefore only deactivates the model, and the wait ends with the stopped refresh, as it does today. If the screen returns while that refresh is still unwinding, Load supersedes it and the wait moves on. Closing stops the latest load and drops it, so Ready and Model both become null as before.

Callers will notice a few things. A return to the screen costs a request it did not cost before, and if the host activates just after showing, there can be two loads in quick succession, the first superseded. Ready is a wait around the refresh rather than the refresh task itself, so nobody should compare the two by identity. A fault in a replaced refresh no longer reaches the one who waited on it, which is right, since that load is no longer on the screen. Ready still stays null until a load starts, so a caller that uses null to mean nothing has been requested keeps its answer.

The constructor keeps its signature. The desktop session builds this surface from a backshop reader and hands it on as an IDesktopSurfaceLease, and that works unchanged. I assume that activation, attachment and loading all happen on the UI thread, as the plain boolean flags already imply, so the superseded mark needs no lock.

Tests should use a reader whose answers are released by hand. One should activate, show, hide and show again, then expect a second model and a second request. One should take Ready during the first load, activate again, end the first refresh and find the wait still pending until the second finishes. Others should pin that a fault in the last load reaches the early waiter, that hiding without return lets the wait end, and that a view shown and hidden before any activation makes no request.

@@ -11,18 +11,19 @@
 /// shown are held until the view is attached, so no request is made for a
 /// screen the operator has not seen.
 ///
-/// Detaching or closing the screen deactivates its model.
+/// Detaching or closing the screen deactivates its model. A screen that had
+/// loaded and is shown again after being hidden loads afresh, with or without
+/// a new activation.
 /// </summary>
 public sealed class BackshopTodaySurface : IDesktopSurfaceLease
 {
     private readonly IBackshopFieldReadClient reader;
-    private BackshopFieldViewModel? model;
+    /// <summary>
+    /// The newest load. It pairs the model with the wait for it, unlike the Roster and Inventory
+    /// surfaces, because the load is started here by RefreshAsync rather than inside the model.
+    /// </summary>
+    private ScreenLoad? latest;
     private BackshopFieldView? view;
-    /// <summary>
-    /// Kept apart from the model, unlike the Roster and Inventory surfaces, because the load is
-    /// started here by RefreshAsync rather than inside the model.
-    /// </summary>
-    private Task? ready;
     private bool disposed;
     private bool pendingLoad;
     private bool attached;
@@ -48,7 +49,7 @@
         {
             // The model is null until the first load, so the view starts with no data context
             // until Load sets it.
-            view = new BackshopFieldView { DataContext = model };
+            view = new BackshopFieldView { DataContext = latest?.Model };
             view.AttachedToVisualTree += OnAttached;
             view.DetachedFromVisualTree += OnDetached;
         }
@@ -78,6 +79,8 @@
     private void OnAttached(object? sender, Avalonia.VisualTreeAttachmentEventArgs args)
     {
         attached = true;
+        // Pending after an activation that came while detached, and after every hiding of a
+        // screen that had a load.
         if (pendingLoad && !disposed)
         {
             Load();
@@ -88,36 +91,46 @@
     {
         attached = false;
         // Detaching deactivates the current model but keeps it, so Model stays set while the
-        // screen is hidden.
-        model?.Deactivate();
+        // screen is hidden. A deactivated model cannot serve the next showing, so that showing
+        // is owed a new load even if no activation comes with it.
+        if (latest is not null)
+        {
+            latest.Stop();
+            pendingLoad = true;
+        }
     }
 
     private void Load()
     {
         pendingLoad = false;
 
-        // A fresh model per load, so each activation while attached makes a new request and
-        // replaces both the model and Ready.
-        model?.Deactivate();
-        var fresh = new BackshopFieldViewModel(reader, null, null);
-        model = fresh;
+        // A fresh model per load, so each activation while attached, and each return of a hidden
+        // screen, makes a new request and replaces both the model and Ready.
+        var previous = latest;
+        previous?.Supersede();
+        var fresh = new ScreenLoad(new BackshopFieldViewModel(reader, null, null));
+        latest = fresh;
         if (view is not null)
         {
-            view.DataContext = fresh;
+            view.DataContext = fresh.Model;
         }
 
         // Started only after the view holds the new model, so the screen is bound to the model
         // while its refresh runs.
-        ready = fresh.RefreshAsync();
-    }
-
-    /// <summary>
-    /// The first load's outcome, for an automation operator that must wait
-    /// for the screen to leave its loading state before it proceeds.
-    /// </summary>
-    public Task? Ready => ready;
-
-    public BackshopFieldViewModel? Model => model;
+        fresh.Start();
+        previous?.HandOver(fresh);
+    }
+
+    /// <summary>
+    /// The newest load's outcome, for an automation operator that must wait
+    /// for the screen to leave its loading state before it proceeds. Null
+    /// until a load starts. If a newer load replaces this one, a wait already
+    /// begun goes on to the newer load and takes its outcome. Hiding or
+    /// closing the screen lets the wait end with the load that was stopped.
+    /// </summary>
+    public Task? Ready => latest?.Settled;
+
+    public BackshopFieldViewModel? Model => latest?.Model;
 
     public Task<IDesktopDepartureReservation> BeginDepartureAsync(DesktopDepartureRequest request, CancellationToken cancellationToken)
     {
@@ -135,9 +148,8 @@
         disposed = true;
         // The model is deactivated before the references are dropped, so closing behaves like a
         // detach followed by release.
-        model?.Deactivate();
-        model = null;
-        ready = null;
+        latest?.Stop();
+        latest = null;
         if (view is not null)
         {
             view.AttachedToVisualTree -= OnAttached;
@@ -146,6 +158,51 @@
         }
 
         return ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// One model and the refresh started for it, with a wait that passes to the next load when
+    /// this one is replaced.
+    /// </summary>
+    private sealed class ScreenLoad
+    {
+        private readonly TaskCompletionSource<ScreenLoad> successor =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private bool superseded;
+
+        public ScreenLoad(BackshopFieldViewModel model) => Model = model;
+        public BackshopFieldViewModel Model { get; }
+        public Task Settled { get; private set; } = Task.CompletedTask;
+
+        public void Start() => Settled = SettleAsync(Model.RefreshAsync());
+
+        public void Stop() => Model.Deactivate();
+
+        public void Supersede()
+        {
+            // Marked first, because deactivating may end the refresh at once and wake the wait
+            // before the next load exists.
+            superseded = true;
+            Model.Deactivate();
+        }
+
+        /// <summary>
+        /// Called once the next load has started, so its Settled stands for a real refresh.
+        /// </summary>
+        public void HandOver(ScreenLoad next) => successor.TrySetResult(next);
+
+        private async Task SettleAsync(Task refresh)
+        {
+            await Task.WhenAny(refresh, successor.Task);
+            if (!superseded)
+            {
+                await refresh;
+                return;
+            }
+
+            var next = await successor.Task;
+            await next.Settled;
+        }
     }
 
     private sealed class Reservation : IDesktopDepartureReservation
